The checks on the older edit page only look at the page as a whole. `Names` tells us how many rows there are, but nothing reads what a given row shows. "blue" is checked with a plain substring search. Nothing checks that a stored right answer comes back ticked, that a stored link is filled in, or which count the item dropdown shows.

A stored value could turn up in the wrong row and these tests would still pass. The same goes for the right flag or the chosen count getting lost on the way back to the form.

I want these tests to read one control's rendered text, checkbox state and selected option. They should use this to pin down what each row shows.

Right now the tests read the rendered form through `Names` alone. It matches generated names ending in a given field, in page order, so index i is the control in row i. That lets a test post into a particular row. But nothing turns a name back into what that control shows. The only content check on the form is `Assert.Contains("value=\"blue\"", page)`, and it passes wherever "blue" appears. If rows 1 and 2 swapped their text, the test would not notice.

The checkbox side is weaker still. `Title` seeds `isrightanswer` from the trailing '*', and the save test pins what comes out in `answer`. But no test shows the page rendering a stored right flag as a ticked box when the editor is opened.

The same gap covers links and the item-count dropdown. `txtLink` is only ever written, never read back from a freshly opened form. `ChosenCountOutlivesAddingAnItem` proves the chosen count survives the add postback only indirectly. It relies on btnOK posting whatever option the returned page marks selected, and then reads `voteitems`.

So the tests need a way to read one control's state from the HTML, keyed by the exact name that `Names` already hands back. I want three readers: the value of a text input, whether a checkbox is checked, and which option of a select is selected. All three belong next to `Names`, because they answer the question `Names` leaves open: what does row i show?

For inputs, the simplest robust approach is to find the whole `<input ...>` tag whose name attribute equals the given name. I escape it with `Regex.Escape`, because the generated names contain '$'. Then I look inside that one tag for the attribute I want. Attribute order in what the page renders is probably name, type, value, id for a text box, and id, type, name, checked for a checkbox. Searching within the tag makes the order irrelevant, so I don't have to guess it.

An empty text box most likely renders no value attribute at all. So `Value` reads a missing attribute as "" rather than failing. The third row after btnAdd is exactly that case. A missing tag is different: it means the test is looking for a control that isn't there. In that case the shared `Tag` step asserts, instead of quietly returning an empty string that might happen to match an expectation.

`Checked` tests for `checked="checked"` inside the tag. For the dropdown, `Selected` captures the body of the `<select>` with the given name in single-line mode. It then returns the value of the option carrying `selected="selected"`, or null if none is marked. `ddlItems` is posted under that bare name, so that is the name to look for.

I considered sharpening the existing substring check into per-row equality and dropping it. But I am not loosening anything, and the substring check costs nothing. So it stays, and the per-row checks go alongside it.

I deliberately do not add checkbox assertions to the page returned by btnAdd. `Browser.Post` never sends checkboxes by itself, so after that postback row 2's box may well be rendered unchecked even though "blue" is stored as right. The existing comment leans that way. The checkbox expectations belong on a fresh GET, where the page can only have taken the state from the database.

That fresh GET becomes its own case. It seeds a title with "north", "south*" and "east", and puts a link on row 2 directly with an update, since `Title` always stores an empty link. It then opens the editor and expects the following:
- the three `txtContent` values, in order: "north", "south", "east";
- row 2's `txtLink` value: "http://b/";
- the `cbRight` boxes as false, true, false;
- `ddlItems` with "3" selected, because `Title` stores the item count in `voteitems`.

Walking the save test through: after btnAdd, the content names come back as three entries. Today the test only learns that "blue" is somewhere in the page. With the readers, it learns that row 1 shows "red", row 2 shows "blue" and row 3 shows "". Row 3 is the blank added row, with no value attribute, so it reads as "".

The count test changes shape only slightly. The page returned by the btnAdd post goes into a local, `Selected(added, "ddlItems")` must give "2", and then btnOK is posted from that same page as before. The stored `voteitems` of 2 is still asserted. The comment above it now says the option is checked directly as well as through the save.

In the delete test, after btnDel the single remaining `txtContent` should read "one" on the page. That matches the row check the test already makes against `voteitem`. The file's header comment lists which helpers read back what a page rendered, so it gains a sentence naming the new readers and what they are for.

@@ -1,7 +1,9 @@
 /*
  * Drives the older admin and result pages through a real browser session and checks the database
  * directly afterwards. Title seeds a votetitle row and its voteitem rows, because the pages only
- * edit rows that already exist. Item and Names read back what a page stored or rendered. The
+ * edit rows that already exist. Item and Names read back what a page stored or rendered, and
+ * Value, Checked and Selected read one control's rendered state, so a check can be tied to a row
+ * instead of to the page as a whole. The
  * shared Stack fixture keeps the site and database running across tests, so each test seeds its
  * own title and only reads rows for that id.
  */
@@ -49,6 +51,36 @@
     static string[] Names(string html, string field) =>
         Regex.Matches(html, "name=\"([^\"]*\\$" + field + ")\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// The whole input tag whose name is exactly name. Attributes are searched inside that one
+    /// tag, so their order does not matter.
+    /// </summary>
+    static string Tag(string html, string name)
+    {
+        var m = Regex.Match(html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+        Assert.True(m.Success, name + " is not on the page");
+        return m.Value;
+    }
+
+    /// <summary>The value of the named input. An empty text box renders no value, which reads as "".</summary>
+    static string Value(string html, string name)
+    {
+        var m = Regex.Match(Tag(html, name), "value=\"([^\"]*)\"");
+        return m.Success ? m.Groups[1].Value : "";
+    }
+
+    /// <summary>Whether the named checkbox is rendered ticked.</summary>
+    static bool Checked(string html, string name) => Tag(html, name).Contains("checked=\"checked\"");
+
+    /// <summary>The value of the selected option in the named select, or null when none is marked.</summary>
+    static string Selected(string html, string name)
+    {
+        var list = Regex.Match(html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        Assert.True(list.Success, name + " is not on the page");
+        var option = Regex.Match(list.Groups[1].Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
+        return option.Success ? option.Groups[1].Value : null;
+    }
+
     [Fact]
     public void EditingSavesItemsTheNewItemAndTheAnswer()
     {
@@ -59,6 +91,10 @@
         var content = Names(page, "txtContent");
         Assert.Equal(3, content.Length);
         Assert.Contains("value=\"blue\"", page);
+        // Each row shows its own stored text, and the added row shows none.
+        Assert.Equal("red", Value(page, content[0]));
+        Assert.Equal("blue", Value(page, content[1]));
+        Assert.Equal("", Value(page, content[2]));
         // Browser.Post never sends checkboxes by itself, so only rows 1 and 3 post cbRight "on".
         // Row 2's box stays unchecked even though "blue" was stored as right.
         admin.Post(page, "btnOK", (content[0], "crimson"), (Names(page, "txtLink")[0], "http://a/"), (Names(page, "cbRight")[0], "on"),
@@ -82,9 +118,12 @@
     {
         int id = Title("old-count", "a", "b", "c");
         var admin = new Browser();
-        // ddlItems "2" goes out with btnAdd. btnOK then posts whatever option the returned page
-        // marks selected, so the stored 2 shows the choice survived the add postback.
-        admin.Post(admin.Post(admin.Get("AdmEditItems.aspx?id=" + id), "btnAdd", ("ddlItems", "2")), "btnOK");
+        // ddlItems "2" goes out with btnAdd, and the returned page must mark it selected. btnOK
+        // then posts whatever option that page marks selected, so the stored 2 shows the choice
+        // survived the add postback.
+        var added = admin.Post(admin.Get("AdmEditItems.aspx?id=" + id), "btnAdd", ("ddlItems", "2"));
+        Assert.Equal("2", Selected(added, "ddlItems"));
+        admin.Post(added, "btnOK");
         Assert.Equal(2, Stack.Sql("select voteitems from votetitle where id=@id", P("@id", id)));
     }
 
@@ -96,8 +135,23 @@
         // After deleting, only the first item remains, both on the page and in voteitem.
         admin.Post(admin.Get("AdmEditItems.aspx?id=" + id), "btnDel");
         Assert.Single(Names(admin.Html, "txtContent"));
+        Assert.Equal("one", Value(admin.Html, Names(admin.Html, "txtContent")[0]));
         Assert.Equal(1, Stack.Sql("select count(*) from voteitem where titleid=@id", P("@id", id)));
         Assert.Equal("one", Item(id, 1, "content"));
+    }
+
+    [Fact]
+    public void ReopeningShowsStoredTextLinksAndRightBoxes()
+    {
+        int id = Title("old-reopen", "north", "south*", "east");
+        // Title always stores an empty link, so row 2 gets one here.
+        Stack.Sql("update voteitem set link='http://b/' where titleid=@id and seq=2", P("@id", id));
+        // A fresh GET posts nothing, so everything on the form must come from the database.
+        var page = new Browser().Get("AdmEditItems.aspx?id=" + id);
+        Assert.Equal(new[] { "north", "south", "east" }, Names(page, "txtContent").Select(n => Value(page, n)).ToArray());
+        Assert.Equal("http://b/", Value(page, Names(page, "txtLink")[1]));
+        Assert.Equal(new[] { false, true, false }, Names(page, "cbRight").Select(n => Checked(page, n)).ToArray());
+        Assert.Equal("3", Selected(page, "ddlItems"));
     }
 
     [Fact]
